The start of the actuality period is not recorded reliably when an object is first moved to Published or Archive. The "date not set" marker carries a millisecond part. If storage rounds or drops it, a reloaded draft no longer counts as having no start date, and publishing leaves the start in the year 2100. When the start is recorded, it can also differ slightly from the modification time of the same status change. The first such move should always set the start, using that same time. A real start date must survive later moves, and the marker value and public methods must stay as they are.

The actuality period is supposed to start on the first move to Published or Archive. SetStatusEx decides whether this is the first move by testing ActualityPeriodStart == StatusHelper.MaxDate. That test is only safe while the date comes back exactly as it was written. MaxDate is new DateTime(2100, 1, 1, 1, 1, 1, 1), so its last component is one millisecond, and that is the part a database column is most likely to lose.

SQL Server's datetime type, for example, stores times in steps of roughly three milliseconds and rounds .001 down to .000. These objects are probably persistent, and a draft is probably saved and loaded again before anyone publishes it. Which column type is really used still has to be checked, but the helper should not depend on the answer. With exact equality, any store that is coarser than one millisecond breaks the rule silently: no exception is thrown, and the start date simply stays in 2100.

Take a draft whose start is reloaded as 2100-01-01 01:01:01.000 and which then moves to Published. Under the present lines, the comparison with 01:01:01.001 is false, the assignment is skipped, and the start remains 2100-01-01 01:01:01.000. Under the new lines, the difference is one millisecond, which is below the tolerance of one second, so the start becomes the time of the transition. A start of 2024-03-05 is decades away from the marker, so it is kept, as it is today.

The second weakness concerns which time is recorded. SetStatus reads DateTime.Now into dt and uses it for StatusModify, but SetStatusEx reads the clock again for ActualityPeriodStart. If dt is 10:00:00.000 and the second reading happens four milliseconds later, the present lines store 10:00:00.000 in one place and 10:00:00.004 in the other for a single event. Near midnight the two could even fall on different days. With dt passed along, both hold 10:00:00.000.

The obvious alternative for the marker is to drop the millisecond from MaxDate. I decide against it because MaxDate is public and its value has probably been saved with existing objects. Changing it would only move the mismatch to stores that do keep milliseconds, since old markers there would stop matching. Leaving the constant alone and recognising it with a tolerance handles both forms of the stored value.

I also consider treating every date from the year 2100 onwards as unset, but that would swallow real dates that someone may have entered. A window of less than one second on either side covers both rounding and truncation to whole seconds, and it takes in practically nothing else. Duration() makes the check symmetric, so a store that rounds upwards by a few milliseconds is covered as well. A store that keeps only minutes would still miss the marker, because it would drop a full second or more. I accept that limit rather than widen the window on a guess.

SetStatusEx is public and takes only the object and the status, so its signature has to stay. It keeps reading the clock itself for anyone who calls it directly, and hands over to a private method that also takes the time. SetStatus calls that private method with dt. StatusSupportLogic calls StatusHelper.SetStatus(Instance, value), and that call compiles unchanged and benefits from both corrections. The comments that describe the exact comparison become false, so they have to change too.

One consequence is worth knowing. An object that is already Published but still carries a rounded marker is not repaired by setting Published again, because SetStatus does nothing when the status is unchanged. If it later moves to Archive, its start becomes the time of that move. That is later than the real publication, but more useful than a date in 2100. Any other code that compares dates with MaxDate by equality probably has the same weakness and should be checked separately.

Tests should set the start to MaxDate, and to MaxDate without its millisecond, then move the object to Published and expect the start to equal StatusModify.Date in both cases. A further move to Archive must leave that start untouched. A start exactly one second away from MaxDate should count as a real date, which pins the strict comparison. A move to a status other than Published or Archive should leave the marker in place.

@@ -2,8 +2,9 @@
  * Static helpers that set status fields on IStatusSupport objects. InitObject sets the Draft
  * status, and InitObject and SetStatus record the current user and time in StatusModify. Objects
  * that also implement IStatusSupportEx get extra handling: on init their three dates are set to
- * the MaxDate marker, and SetStatusEx starts the actuality period on the first move to Published
- * or Archive.
+ * the MaxDate marker, and the first move to Published or Archive starts the actuality period. When
+ * the move goes through SetStatus, the period starts at the time recorded in StatusModify. The
+ * marker is recognised with a small tolerance, because storage can round or drop its milliseconds.
  */
 namespace Fentania.BC
 {
@@ -13,10 +14,16 @@
     public class StatusHelper
     {
         /// <summary>
-        /// Marker for "date not set": SetStatusEx compares ActualityPeriodStart against this exact
-        /// value.
+        /// Marker for "date not set". A marker that was saved and loaded again can differ from this
+        /// value by some milliseconds, so IsMarker recognises it instead of an equality test.
         /// </summary>
         public static readonly DateTime MaxDate = new DateTime(2100, 1, 1, 1, 1, 1, 1);
+
+        /// <summary>
+        /// A date that is less than this far from MaxDate still counts as the marker. Covers
+        /// storage that rounds milliseconds or keeps whole seconds only.
+        /// </summary>
+        private static readonly TimeSpan MarkerTolerance = TimeSpan.FromSeconds(1);
 
         public static void InitObject(IStatusSupport obj)
         {
@@ -49,26 +56,46 @@
             // previous executor and time.
             if (obj.CurrentStatus != value)
             {
+                // One reading of the clock for the whole transition, so that StatusModify and the
+                // start of the actuality period agree.
                 var dt = DateTime.Now;
                 obj.CurrentStatus = value;
                 obj.StatusModify = new ActionInfo() { Executor = SecuritySystem.CurrentUserName, Date = dt };
 
                 if (obj is IStatusSupportEx)
                 {
-                    SetStatusEx(obj as IStatusSupportEx, value);
+                    StartActualityPeriod(obj as IStatusSupportEx, value, dt);
                 }
             }
         }
 
         public static void SetStatusEx(IStatusSupportEx obj, StatusTypes value)
         {
+            StartActualityPeriod(obj, value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the date is the MaxDate marker, even if storage has changed its
+        /// milliseconds.
+        /// </summary>
+        private static bool IsMarker(DateTime date)
+        {
+            return (date - StatusHelper.MaxDate).Duration() < MarkerTolerance;
+        }
+
+        /// <summary>
+        /// Starts the actuality period at the given time if the new status is Published or Archive
+        /// and no start has been set yet.
+        /// </summary>
+        private static void StartActualityPeriod(IStatusSupportEx obj, StatusTypes value, DateTime date)
+        {
             if (value == StatusTypes.Published || value == StatusTypes.Archive)
             {
                 // Only replaces the marker, so the first transition to Published or Archive fixes
                 // the start and later transitions keep it.
-                if (obj.ActualityPeriodStart == StatusHelper.MaxDate)
+                if (IsMarker(obj.ActualityPeriodStart))
                 {
-                    obj.ActualityPeriodStart = System.DateTime.Now;
+                    obj.ActualityPeriodStart = date;
                 }
             }
         }
